A homing bullet gives up tracking once its target goes inactive. It keeps holding that dead target, never looks for another enemy, and bends back toward an end point computed at launch, which may by then lie beside or behind it. If the same object is switched on again elsewhere, the bullet turns round to chase it.

When a target is lost, the bullet should keep flying along its current heading and pick up the nearest enemy promptly, still respecting the start delay. A bullet that has already hit something should stop searching. Arc shape, speed and search interval should stay as they are.

Today the two halves of this class disagree about what it means to have a target. positionTick treats followTransform as usable only when it is not null and its game object has activeSelf set. Tick is satisfied as soon as it is not null and returns before searching. An enemy that is switched off rather than destroyed falls between the two: steering ignores it, yet the search still believes the slot is filled. That state lasts for as long as the object stays off.

The second half of the problem is where the bullet goes in the meantime. endPos is set once in afterAwake, from m_info.startPos along m_info.moveDirect at twice m_info.destoryDistance. That is sensible for a bullet that never had a target, but a bullet that has been curving after someone can be far off the aim line, and the old end point then pulls it sideways or backward for no reason a player could understand.

A concrete case makes it plain. Take a start of (0,0,0), a moveDirect of (1,0,0) and a destoryDistance of 10, so endPos is (20,0,0). Suppose the bullet has chased its target to (4,6,0), is heading (0,1,0), and the target goes inactive. The present code aims at roughly (0.94,-0.35,0), and with a divisor of 2 the next heading is about (0.82,0.57,0), a sharp swing back toward the launch line. With the end point recomputed from where the bullet is, it becomes (4,26,0), the wanted direction is exactly (0,1,0), and the heading does not change whatever the divisor is.

So I want losing a target to be an explicit event with three consequences: the reference is cleared, the search timer is put back to its ready value, and endPos is moved ahead of the bullet along currentDirect. I put that in dropLostTarget and let both positionTick and Tick call it. I don't want to depend on which of the two the base class runs first in a frame, and calling it twice is harmless because the second call finds no reference and leaves at once.

The smaller alternative is to add the activeSelf test to the early return in Tick and leave everything else alone. That restores the search, but the bullet still swings toward the stale end point whenever no enemy is found, and it also still resumes an old target that is switched back on before a search replaces it. If enemies are pooled, which is probably the case since activity is checked at all, the revived object may be a different enemy at the other side of the field. Clearing the reference settles that: a returned object is followed again only if the manager offers it as nearest.

Destroyed targets need care. Unity's overloaded comparison makes a destroyed transform equal to null, so a plain null test cannot separate a target that was destroyed from one that never existed. The present Tick does search again after a destroy, because its null test succeeds, but the end point stays stale and the timer may need up to half a second to fill. I use object.ReferenceEquals for the question of whether anything was ever held, and the ordinary comparison plus activeSelf for whether it is still good. The alternative is a separate boolean, which would have to be kept in step in every place that assigns followTransform.

The timer has its own trap. Setting it to the interval on a loss means the search fires on the next pass through Tick with a positive deltaTime, as it does on the first pass after the start delay. But if getNearestEnemy ever hands back an inactive transform, it would be dropped next frame, the timer refilled, and the search would run every frame. I don't know that the manager filters those out, so Tick discards an inactive result itself before resetting time to 0, and the half second spacing holds.

The start delay must keep its meaning. If the launch target is lost before m_info.startFollowTime has passed, positionTick drops it and the bullet flies straight on, while Tick still returns at its delay check. Once the delay is over the timer is already full, so the first search happens then and no sooner.

A hit matters too. hitSomething sets needMove to false and leaves the bullet alive while its effect plays, and the enemy it struck may well go inactive in that window. Without a guard the new behaviour would start hunting for a replacement on behalf of a bullet that will not move again. I return from Tick when needMove is false, after the delay accumulation and not before it, so that the delay clock runs exactly as now even if something holds the bullet still early on.

With loss handled up front, the two branches of positionTick differ only in the point they aim at. The blend, the random divisor between 2 and 20, the normalization and the speed formula are the same text twice. I fold them into steerTowards, which takes a point, so the arc stays identical and there is still one random draw per tick. The end point calculation is likewise needed at launch and on a loss, so it becomes setEndPos, with afterAwake passing the same start and direction it uses now.

For the rest of the program little moves. BulletInfo attaches this class with AddComponent and that keeps working, since no public member changes. I keep activeSelf as the test, because it is what steering uses now. If getFollowTrans returns a child whose parent is the thing being switched off, activeSelf would still say true; that has to be checked against how enemies are retired, and I would rather not change the rule here.

Tests should pin the example above: after deactivation, with no other enemy available, the heading stays (0,1,0) over several ticks. Others should cover a second enemy being acquired on the next Tick after the delay, a loss during the delay triggering no early search, a reactivated target not being resumed by itself, a destroyed target behaving like an inactive one, and no search after hitSomething. A bullet that never had a target should still head for the launch end point.

@@ -2,7 +2,9 @@
  * Homing projectile: afterAwake picks an initial target or a fallback end point, positionTick
  * turns the current direction a random fraction toward whichever applies each tick, and Tick waits
  * m_info.startFollowTime before asking the manager for the nearest enemy every half second until
- * one is held. hitSomething stops motion, swaps the bullet body for its hit effect and schedules
+ * one is held. A held target that goes inactive or is destroyed is dropped: the bullet keeps its
+ * heading and the search starts over. hitSomething stops motion, swaps the bullet body for its
+ * hit effect and schedules
  * recycling.
  */
 using UnityEngine;
@@ -10,8 +12,8 @@
 public class LTFollowBullet : LTBaseBullet
 {
     /// <summary>
-    /// Set by afterAwake or Tick; while it is null or its object is inactive, positionTick steers
-    /// toward endPos instead.
+    /// Set by afterAwake or Tick and cleared by dropLostTarget; while it is null, positionTick
+    /// steers toward endPos instead.
     /// </summary>
     private Transform followTransform = null;
 
@@ -24,8 +26,11 @@
     //开始跟踪时间
     float startFollowTime = 0;
 
+    //搜索最近敌人的间隔
+    const float searchInterval = 0.5f;
+
     //刷新最近敌人时间
-    float time = 0.5f;
+    float time = searchInterval;
     public override void afterAwake()
     {
         base.afterAwake();
@@ -39,28 +44,26 @@
             followTransform = m_info.targetTrans.GetComponent<BulletReceiver>().getFollowTrans();
         }
         //设置结束飞行点，如果子弹后面没敌人，这个子弹会朝这个点飞行
-        endPos = new Ray(m_info.startPos, m_info.moveDirect).GetPoint(m_info.destoryDistance * 2);
+        setEndPos(m_info.startPos, m_info.moveDirect);
     }
 
     public override void positionTick()
     {
         if (!needMove) return;
+        dropLostTarget();
         //有跟踪目标就朝目标飞行,否则朝结束点飞行
-        if (followTransform != null
-            && followTransform.gameObject.activeSelf)
-        {
-            // Each step moves the heading a random 1/2 to 1/20 of the way toward the target and
-            // renormalizes: from (1,0,0) with the target straight along (0,1,0) and a divisor of
-            // 2, the blend is (0.5,0.5,0), a 45 degree turn in one tick, while larger divisors
-            // give wider arcs.
-            currentDirect = (((followTransform.position - transform.position).normalized - currentDirect) / UnityEngine.Random.Range(2f, 20f) + currentDirect).normalized;
-            transform.position = transform.position + currentDirect * Time.deltaTime * ZalviViaManager.bulletSpeedScale * m_info.speed;
-        }
-        else
-        {
-            currentDirect = (((endPos - transform.position).normalized - currentDirect) / UnityEngine.Random.Range(2f, 20f) + currentDirect).normalized;
-            transform.position = transform.position + currentDirect * Time.deltaTime * ZalviViaManager.bulletSpeedScale * m_info.speed;
-        }
+        steerTowards(followTransform != null ? followTransform.position : endPos);
+    }
+
+    //朝指定点转向并前进一步
+    void steerTowards(Vector3 point)
+    {
+        // Each step moves the heading a random 1/2 to 1/20 of the way toward the point and
+        // renormalizes: from (1,0,0) with the point straight along (0,1,0) and a divisor of
+        // 2, the blend is (0.5,0.5,0), a 45 degree turn in one tick, while larger divisors
+        // give wider arcs.
+        currentDirect = (((point - transform.position).normalized - currentDirect) / UnityEngine.Random.Range(2f, 20f) + currentDirect).normalized;
+        transform.position = transform.position + currentDirect * Time.deltaTime * ZalviViaManager.bulletSpeedScale * m_info.speed;
     }
 
     public override void hitTick()
@@ -74,16 +77,23 @@
         //开始跟踪时间没到就累计时间
         startFollowTime += Time.deltaTime;
         if (startFollowTime < m_info.startFollowTime) return;
+        //击中后不再移动,不需要再找敌人
+        if (!needMove) return;
+        dropLostTarget();
         if (followTransform != null)
             return;
         //寻找最近敌人
         time += Time.deltaTime;
-        // time starts at 0.5, so the first search runs on the first tick past the start delay and
-        // later ones about 0.5 seconds apart; once a target is held no search runs again, even if
-        // that target goes inactive.
-        if (time > 0.5f)
+        // time starts at searchInterval and goes back to it when a target is lost, so the first
+        // search past the start delay or after a loss runs at once and later ones are about
+        // searchInterval apart until a target is held.
+        if (time > searchInterval)
         {
             followTransform = ZalviViaManager.instance.getNearestEnemy(transform);
+            // An inactive result counts as none; keeping it would refill the timer on the next
+            // tick and make the search run every frame.
+            if (!isTargetActive())
+                followTransform = null;
             time = 0;
         }
     }
@@ -107,6 +117,31 @@
         Invoke("destorySelf", m_info.destoryEffectTime);
     }
 
+    bool isTargetActive()
+    {
+        return followTransform != null && followTransform.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Forgets a target that went inactive or was destroyed, keeps the bullet on its current
+    /// heading and makes the next search due at once. Does nothing when no target was held.
+    /// </summary>
+    void dropLostTarget()
+    {
+        // A destroyed transform compares equal to null in Unity, so only the bare reference tells
+        // a lost target from one that was never held.
+        if (object.ReferenceEquals(followTransform, null) || isTargetActive()) return;
+        followTransform = null;
+        time = searchInterval;
+        setEndPos(transform.position, currentDirect);
+    }
+
+    //从指定位置沿指定方向设置结束点
+    void setEndPos(Vector3 from, Vector3 direct)
+    {
+        endPos = new Ray(from, direct).GetPoint(m_info.destoryDistance * 2);
+    }
+
     void destorySelf()
     {
         RecycleBullet();
